A download that throws, for example on a dropped connection or a server error, is only logged. Its URL is then removed from the queue like a successful one, so the GPX track or image is silently lost until something queues it again. Failed downloads should be retried a few more times on later passes before the manager gives up on them.

Today a batch in ManageDownload collects every URL returned through the completion callback into urlToRemove, and the removal step drops each of them from pendingDownloads. DownloadUrl catches every exception, writes "Download Error: …" to the console and still returns the URL. So the queue cannot tell a failure from a success, and a transient network error loses the file for good. The comment in the callback even says that failed URLs are removed too.

I want to keep DownloadUrl's return value as it is. The callback and the removal step use that value to identify the entry, and the method is public. So the catch block records the URL in a per-batch set, failedInBatch, under lockObj. The removal step already runs only after every callback of the batch has fired, so by then the set is complete. The step then checks each finished URL. If it failed in this batch, its running count in failureCounts goes up by one. While that count is at most nbRetryMax (3), the URL stays in pendingDownloads and the loop moves on. Otherwise, or on success, the count is forgotten and the URL is removed as before. The set is cleared once the step ends, so nothing carries over into the next batch. I prefer this to making DownloadUrl return null on failure, because then the callback would no longer know which entry to keep.

Take a URL whose download always throws. Under the present lines it is attempted once and removed after the first batch. Under the new lines its count goes 1, 2, 3, and it is kept each time. On the fourth failure the count becomes 4, which exceeds 3, so the URL is dropped after four attempts in total. A URL that fails once and then succeeds is kept after the first pass with a count of 1. On the next pass it is not in failedInBatch, so its count is removed and the URL leaves the queue normally.

There are some edge cases. An image whose bytes do not decode throws nothing, so it is still treated as handled, exactly as today. A retried URL keeps its place in the list, and batches take the newest ten entries first. With a long queue it may therefore wait a few passes before its next attempt. Retries are spaced only by the one-second sleep, so a long outage can use them all up quickly. That is acceptable for a small first step. While a URL is waiting for a retry, AddUrl returns false for it. One caller reads false as "already queued", and that is now literally true. Once the URL has been dropped, queuing it again starts with a fresh count.

A test should check three cases. A URL that always fails should be attempted exactly nbRetryMax plus one times and then leave pendingDownloads. A URL that fails once should leave the queue after its successful retry and keep no entry in failureCounts. A successful download should still be removed after a single pass.

@@ -47,6 +47,20 @@
         /// Upper bound on how many URLs one polling pass starts.
         /// </summary>
         int nbDownloadsMax = 10;
+        /// <summary>
+        /// How many extra passes a URL whose download threw gets before it is dropped from the
+        /// queue.
+        /// </summary>
+        int nbRetryMax = 3;
+        /// <summary>
+        /// URLs whose download threw during the current batch, filled by DownloadUrl under lockObj
+        /// and emptied by the removal step of ManageDownload.
+        /// </summary>
+        HashSet<String> failedInBatch = new HashSet<string>();
+        /// <summary>
+        /// Number of failed attempts so far for each URL kept in the queue after a failure.
+        /// </summary>
+        Dictionary<String, int> failureCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Each instance gets its own polling thread, whose loop in ManageDownload never exits.
@@ -118,8 +132,8 @@
                         (object result) =>
                         {
                             // DownloadUrl returns its input URL even when the download failed, so
-                            // the result is always the URL. Failed URLs are therefore removed from
-                            // the queue too.
+                            // the result is always the URL. Whether a failed URL is dropped or
+                            // kept for another try is decided in the removal step below.
                             string url2 = result as string;
                             urlToRemove.Add(url2);
                             Console.WriteLine("Dowload Finish for " + url2);
@@ -140,8 +154,23 @@
                     {
                         foreach (string url in urlToRemove)
                         {
+                            int failures;
+                            failureCounts.TryGetValue(url, out failures);
+                            if (failedInBatch.Contains(url))
+                            {
+                                ++failures;
+                                // A failed URL stays queued for a later pass until it has failed
+                                // more than nbRetryMax times.
+                                if (failures <= nbRetryMax)
+                                {
+                                    failureCounts[url] = failures;
+                                    continue;
+                                }
+                            }
+                            failureCounts.Remove(url);
                             pendingDownloads.Remove(url);
                         }
+                        failedInBatch.Clear();
                     }
 
                 }
@@ -346,8 +375,13 @@
             catch (Exception e)
             {
                 img = null;
-                // Errors are only logged; the caller still gets the URL back.
+                // Errors are logged and the URL is marked as failed for this batch; the caller
+                // still gets the URL back.
                 Console.WriteLine("Download Error: " + e.ToString());
+                lock (lockObj)
+                {
+                    failedInBatch.Add(url);
+                }
             }
             finally
             {
